The footing quantities view shows whatever the element carries, even when the figures contradict each other. A net volume above the gross volume, a net weight above the gross weight, or an outer surface area above the gross surface area looks like any valid value, and such a mistake then goes straight into the bill of quantities. Please show a visible hint next to the implausible value, both after loading and while typing. Empty, zero or unreadable values must not trigger it, and it must not block anything. Its wording should follow the existing setting for German IFC translations.

The constructor links each footing quantity to a label and an editor, and InitControl finishes by handing the data control, the element and the reference control to the base class. Each quantity is therefore treated on its own. Nothing in this class ever looks at two of them together, although a footing has three pairs with a fixed order between them.

Those pairs are net and gross volume, net and gross weight, and outer and gross surface area. The first two follow from the words themselves: net is gross minus openings and recesses. The third follows from the IFC base quantities for footings, where the outer surface leaves out the end faces and the gross surface includes them. In each case the first value can equal the second but never exceed it.

Take a German culture, a gross volume of 12,000 and a net volume of 15,500. Under the present lines both texts simply stand in their boxes and the user has to spot the contradiction. Under the new lines they are read as 12 and 15.5, the net value is larger, and the net volume box gets a hint. With a net volume of 11,250 the comparison is false and the hint text is empty, so no icon appears.

I put the check here and not in the base class because the pairs are knowledge about footings. Other element kinds probably have other quantities, and a general mechanism would need pair definitions that the property collection does not carry. Three calls in one method, each naming its two editors and its two texts, state the rule where the footing editors are already known.

For the display I choose the Windows Forms ErrorProvider. Colouring the label or the editor is the obvious alternative, but the base class receives both through the collection and probably sets their look itself, so the two could overwrite each other. The provider puts its own icon beside the control, carries the explanation as a tooltip and leaves the colours alone. I switch blinking off because this is a hint, not an alarm.

The trigger is the TextChanged event of all six editors. Validated would be calmer while someone types, but it only fires on user input with focus, and values also arrive from the program when an element is loaded. The price is that a hint can flash up briefly: typing 12 over a net volume of 10 passes through 1, which is smaller than 10. It disappears with the next digit, and I accept that in exchange for never showing a stale state.

Any change runs all three comparisons instead of only the affected one. That is three pairs of short parses per keystroke, which is negligible, and it keeps the wiring to a single helper. It also means that the partner value matters equally: raising the gross value clears the hint on the net box just as lowering the net value does.

Missing data needs care, because many IFC models deliver only one of the two quantities. If the gross volume is empty or shows 0,000 while the net volume is 15,500, the gross figure is most likely just not given, and a hint would be noise. So a quantity only counts when its text parses and is greater than zero. If either side fails that, the hint is cleared rather than left as it was.

I read the text with NumberStyles.Number and the current culture, which accepts a sign, surrounding blanks, a decimal separator and group separators, so 1.234,500 works in German. Text with a unit behind the number would not parse and would give no hint, which is the harmless direction. I assume the quantity boxes format with the current culture; that still has to be checked against the control itself. I also rely on both editors of a pair using the same unit, which is probably so.

The wording follows dc.ConfigPrg.ShowGermanIfcTranslations, the same setting that decides whether the combo boxes are translated. I store it at the start of InitControl, so that changes fired during the base call already use the right language. After the base call I run the check once more: if the control is initialised again with the same numbers but a different setting, no TextChanged fires, and the old text would otherwise remain. The comment that calls the base call the last step has to change accordingly.

The provider is a component of its own and does not sit in the designer's control tree, so it would not be released with the child controls. I dispose it from the control's Disposed event, which avoids overriding Dispose in a partial class whose designer half probably does that already. The subscriptions are made once in the constructor, after InitializeComponent, so repeated initialisation does not stack up handlers.

For callers the surface is unchanged. FormElementNew creates the control with the parameterless constructor and passes it on, and that keeps compiling and working as it does. The signature of InitControl is the same, no value is altered, and nothing is refused. The only visible difference is the icon beside one of three boxes. Whether there is enough room to the right of those boxes in the layout has to be checked on screen.

A test should pin down the comparison for every pair: smaller and equal values give no hint, a larger one gives a hint on the net or outer editor, and correcting either side clears it. It should also cover an empty, a zero and a non-numeric partner, a German and an English culture, and initialising twice with the translation setting flipped, where the text has to switch language although the numbers stay the same.

@@ -3,10 +3,14 @@
  * layout, then sets the category to Footing and links each footing property, looked up by name in
  * a fresh FootingUnitedIfcContent, to the label and editor that show it. InitControl prepares the
  * two enum combo boxes, optionally with German texts, before handing the data control, the element
- * and the designer's reference bar to the base class.
+ * and the designer's reference bar to the base class. Quantities that contradict each other, such
+ * as a net volume above the gross volume, get a hint icon next to their editor. The hint only
+ * informs, it neither changes a value nor blocks the input.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Windows.Forms;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.DataTypes.Error;
@@ -18,6 +22,15 @@
 
 public partial class MassenFooting : MassenControl
 {
+    // Shows the icon and tooltip next to an implausible quantity.
+    private readonly ErrorProvider quantityHintProvider = new()
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink,
+    };
+
+    // Follows the same setting as the texts of the enum combo boxes.
+    private bool showGermanHints;
+
     public MassenFooting()
     {
         // Must run before the collection below is built, because every entry holds the
@@ -91,17 +104,31 @@
                 null,
                 checkBoxLoadBearing),
         };
+
+        // Both sides of each pair are watched, because correcting either one can resolve the hint.
+        this.WatchQuantities(
+            textBoxVolumen,
+            textBoxBruttoVolumen,
+            textBoxGewicht,
+            textBoxBruttoGewicht,
+            textBoxOuterSurfaceArea,
+            textBoxGrossSurfaceArea);
+        this.Disposed += (_, _) => this.quantityHintProvider.Dispose();
     }
 
     /// <summary>
     /// Uses its own massenReferenceControl for the base overload, so callers only pass the data
-    /// control, element and error object.
+    /// control, element and error object. Afterwards the loaded quantities are checked for
+    /// contradictions.
     /// </summary>
     public override void InitControl(
         LanbeVio.DataControl dc,
         Element? currentElement,
         AvaError? ae)
     {
+        // Set first, because filling the editors in the base class already updates the hints.
+        this.showGermanHints = dc.ConfigPrg.ShowGermanIfcTranslations;
+
         // Zeigt die Deutschen Texte bei allen Enum an wenn notwendig
         if (dc.ConfigPrg.ShowGermanIfcTranslations)
         {
@@ -118,7 +145,58 @@
         }
 
         this.comboBoxIfcElementStatus.InitializeComboBox(IfcElementStatus.None, true);
-        // Runs last, after both combo boxes have been translated and filled.
+        // Runs after both combo boxes have been translated and filled.
         base.InitControl(dc, currentElement, this.massenReferenceControl, ae);
+        // Needed when only the language setting changed and no editor raised TextChanged.
+        this.UpdateQuantityHints();
+    }
+
+    // Only positive numbers count, an empty or zero editor means that the quantity is not given.
+    private static bool TryReadQuantity(Control editor, out decimal quantity)
+    {
+        return decimal.TryParse(
+                editor.Text,
+                NumberStyles.Number,
+                CultureInfo.CurrentCulture,
+                out quantity)
+            && quantity > 0;
+    }
+
+    private void WatchQuantities(params Control[] editors)
+    {
+        foreach (var editor in editors)
+        {
+            editor.TextChanged += (_, _) => this.UpdateQuantityHints();
+        }
+    }
+
+    private void UpdateQuantityHints()
+    {
+        this.SetQuantityHint(
+            textBoxVolumen,
+            textBoxBruttoVolumen,
+            "Das Nettovolumen ist größer als das Bruttovolumen.",
+            "The net volume is greater than the gross volume.");
+        this.SetQuantityHint(
+            textBoxGewicht,
+            textBoxBruttoGewicht,
+            "Das Nettogewicht ist größer als das Bruttogewicht.",
+            "The net weight is greater than the gross weight.");
+        // The outer surface leaves out the end faces, which the gross surface includes.
+        this.SetQuantityHint(
+            textBoxOuterSurfaceArea,
+            textBoxGrossSurfaceArea,
+            "Die Außenfläche ist größer als die Bruttooberfläche.",
+            "The outer surface area is greater than the gross surface area.");
+    }
+
+    private void SetQuantityHint(Control part, Control whole, string germanText, string englishText)
+    {
+        var isImplausible = TryReadQuantity(part, out var partQuantity)
+            && TryReadQuantity(whole, out var wholeQuantity)
+            && partQuantity > wholeQuantity;
+        var text = this.showGermanHints ? germanText : englishText;
+        // An empty text removes the icon again.
+        this.quantityHintProvider.SetError(part, isImplausible ? text : string.Empty);
     }
 }
